When a Hunter retaliates against a Reaper gnome, its shot is only ever aimed at one point on the gnome. If a crate, railing or anything else covers that point, the shot stops on the cover, even when the gnome's head or side is in plain view. Low cover therefore makes a gnome far safer than it looks.

A retaliating Hunter should hit a part of the gnome it can actually reach. Shots with a clear line to the usual point, fully covered gnomes, the gun-alignment limit and ordinary Hunter shots should all behave as they do now.

HunterShotPosition is the hook that swaps in a retaliation shot. It asks ReaperGnomeRetaliation.TryGetTarget for a gnome and returns the original position if there is none. Otherwise it builds one direction, from the muzzle to ReaperGnome.CombatPoint, and everything after that depends on this single direction.

Along that direction it casts 50 units, ignores hits inside the hunter's own hierarchy, keeps the nearest remaining hit and returns that point pulled back 0.1 toward the muzzle. The loop never asks what the nearest hit belongs to. A crate and the gnome are treated alike, so when a crate is nearer, the shot lands on the crate and the function has no idea that it missed.

Take a muzzle at (0, 1, 0) facing along z, and a gnome whose combat point is (0, 1, 10). Put a wide crate in front of it, with its near face at z = 4, its far face at z = 5 and its top at y = 1.05. Today the nearest hit is the crate at distance 4, and the result is (0, 1, 3.9). Everything of the gnome above the crate is in view, yet the shot never gets near it.

So two things are needed: knowing whether a given ray ends on the gnome, and having other points to try when the first one does not. I pull the cast out into TraceHunterShot, which returns the shot position through an out parameter and reports whether the nearest hit sits under the gnome's EnemyParent transform. That is the same hierarchy test the loop already applies to the hunter, so it rests on the same layout assumption. The gnome's colliders probably do sit under that parent, but this is worth confirming in play.

The flag has to be reassigned every time a nearer hit is accepted, not merely set to true when the gnome turns up. RaycastAll gives no order, so the gnome at 10 can be seen before the crate at 4. Overwriting the flag along with distance and target means it always describes the hit that finally won.

The combat point stays the first choice. If that ray reaches the gnome, its result is returned immediately, and it is computed with the same range, mask, trigger setting and pullback as now. With an unobstructed gnome hit at 12 units and a wall at 30 behind it, both the present and the new code settle on 12 and return the point at 11.9. Only a shot that would have missed takes the new path.

For the other points I considered fixed offsets around the combat point, or using ReaperGnome.NavPosition as a second target. Fixed offsets need a guess at the gnome's size, and a navigation position is probably near the floor, which is the first thing low cover hides. The gnome's own colliders are a better source, because they are exactly what the ray has to strike. HunterAimPoints walks the enabled, non-trigger colliders on layers in the shot mask and offers the middle, top, bottom and both sides of each one's bounds.

The offsets are 0.7 of the half extents rather than the full extents. A point on the very edge of a bounding box often lies outside a rounded or rotated collider, and a ray there would slip past. Pulling inward makes most candidates land, and a candidate that still misses is harmless, because the trace rejects it. The side axis is the cross product of up and the shot direction, so the sides are those seen from the gun. For a shot straight up or down that axis is zero and the side points collapse onto the middle, which only costs repeated rays.

Candidates are sorted by distance from the combat point, so the shot moves no further from the usual aim than the available samples require. Back in the crate example, give the gnome one box collider centred on the combat point with half extents (0.3, 0.5, 0.3). The middle and the two sides, 0.21 away, still meet the wide crate. The upper point is (0, 1.35, 10), and its ray is at y = 1.14 over the near face and 1.175 over the far one, so it clears. It enters the gnome at z = 9.7, and after the pullback the shot ends at roughly (0, 1.34, 9.6) instead of (0, 1, 3.9).

The alignment rule needs care. Today a dot product below 0.7 between the gun's forward and the aim direction keeps the original position. I keep that check on the combat point as the gate for the whole redirect, so a Hunter that would not redirect today still does not. Each alternative is then held to the same limit, because a point off to one side of a very close gnome could otherwise produce a shot the gun is not facing. In the example the upper point gives about 0.999, far inside the limit.

When nothing is exposed, the function returns the combat point's trace, which is the position it returns now, so a gnome completely behind a wall still draws a shot into the wall. Falling back to the original position would also be possible, but it would change the behaviour for full cover and send the shot somewhere unrelated to the gnome. The same fallback covers a gnome with no eligible colliders: the candidate list is empty and the result is today's.

Anything that is not the hunter or the gnome counts as an obstruction, including a player standing in the line. A player who would have taken the shot may now be missed if another part of the gnome is open. I think that is right for a shot meant for the gnome, and if no candidate is clear the player is still hit as before.

The cost is one extra ray per candidate, up to five per collider, and only on a shot whose first ray fails. The hook sits just before the value that leads into ShootRPC, so it probably runs once per shot rather than every frame. That makes a simple loop and a freshly built list acceptable. The hook keeps its signature, so the injected call is unaffected, and the new helpers carry no Harmony attributes, so harmony.PatchAll(typeof(ReaperGnomePatches)) has nothing further to apply for them.

A test scene should pin five cases: a clear shot giving the same position as now; low cover giving a position just short of the gnome; full cover giving the point just short of the wall; a gun turned beyond the limit keeping the original position; and a nearer obstacle returned after the gnome in the hit array still counting as blocked. The last one guards the reassigned flag, which is the easiest part to break later.

@@ -4,7 +4,7 @@
  * ReaperGnome.IsSummoned or ReaperGnomeRetaliation and either let the original method run or put
  * their own step in its place. Those steps skip gnome AI and director grouping, apply pickaxe
  * hits, remove summons, and redirect navigation, Floater smashes, Tricycle turning and Hunter
- * shots.
+ * shots. A Hunter's redirected shot looks for a part of the gnome that cover leaves exposed.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -16,6 +16,19 @@
 [HarmonyPatch]
 internal static class ReaperGnomePatches
 {
+    /* How far a Hunter's retaliation shot reaches. */
+    private const float HunterShotRange = 50f;
+
+    /* Smallest dot product between the Hunter's gun and a shot it may redirect. */
+    private const float HunterMinAimDot = 0.7f;
+
+    /* How far a shot position is pulled back from whatever it struck, toward the muzzle. */
+    private const float HunterShotPullback = 0.1f;
+
+    /* Share of a collider's half extents used for outer aim points. Staying inside the bounds keeps
+     * the points on rounded and rotated colliders. */
+    private const float HunterAimSpread = 0.7f;
+
     /* Attach the Reaper gnome behaviour once a summoned enemy's parent wakes. */
     [HarmonyPostfix]
     [HarmonyPatch(typeof(EnemyParent), "Awake")]
@@ -127,7 +140,8 @@
         return false;
     }
 
-    /* Pass the Hunter's computed shot position through HunterShotPosition before it is stored. */
+    /* Pass the Hunter's computed shot position through HunterShotPosition before it is stored, so a
+     * retaliating Hunter can shoot at whichever part of its gnome is exposed. */
     [HarmonyTranspiler]
     [HarmonyPatch(typeof(EnemyHunter), "StateShoot")]
     private static IEnumerable<CodeInstruction> AimHunterCounterattack(IEnumerable<CodeInstruction> instructions)
@@ -163,20 +177,48 @@
         return code;
     }
 
+    /// <summary>
+    /// Returns where a retaliating Hunter's shot lands. The gnome's combat point is tried first,
+    /// then other points on its colliders, nearest to the combat point first. When none of them can
+    /// be reached, the shot goes toward the combat point and ends on whatever covers it.
+    /// </summary>
     private static Vector3 HunterShotPosition(Vector3 original, EnemyHunter hunter)
     {
         if (!ReaperGnomeRetaliation.TryGetTarget(hunter.enemy, out ReaperGnome gnome))
             return original;
 
         Vector3 muzzle = hunter.gunAimTransform.position;
-        Vector3 direction = (ReaperGnome.CombatPoint(gnome.AsEnemy) - muzzle).normalized;
+        Vector3 center = ReaperGnome.CombatPoint(gnome.AsEnemy);
+        Vector3 direction = (center - muzzle).normalized;
         // A dot product below 0.7 means the gun points more than about 46 degrees away from the
         // gnome, so the vanilla position is kept.
-        if (Vector3.Dot(hunter.gunAimTransform.forward, direction) < 0.7f)
+        if (Vector3.Dot(hunter.gunAimTransform.forward, direction) < HunterMinAimDot)
             return original;
 
+        Transform hunterRoot = hunter.enemy.EnemyParent.transform;
+        Transform gnomeRoot = gnome.AsEnemy.EnemyParent.transform;
+        if (TraceHunterShot(muzzle, direction, hunterRoot, gnomeRoot, out Vector3 centerShot))
+            return centerShot;
+
+        // Something covers the combat point, so look for a part of the gnome that is still open.
+        // Each point must also lie within the gun's alignment limit.
+        foreach (Vector3 point in HunterAimPoints(gnomeRoot, center, direction))
+        {
+            Vector3 pointDirection = (point - muzzle).normalized;
+            if (Vector3.Dot(hunter.gunAimTransform.forward, pointDirection) >= HunterMinAimDot &&
+                TraceHunterShot(muzzle, pointDirection, hunterRoot, gnomeRoot, out Vector3 pointShot))
+                return pointShot;
+        }
+        return centerShot;
+    }
+
+    /* Trace one shot from the muzzle. Returns whether the first thing it strikes is the gnome. */
+    private static bool TraceHunterShot(Vector3 muzzle, Vector3 direction, Transform hunterRoot,
+        Transform gnomeRoot, out Vector3 shot)
+    {
         // Recreate the ordinary collision query, now against the targeted gnome.
-        float distance = 50f;
+        bool reachesGnome = false;
+        float distance = HunterShotRange;
         Vector3 target = muzzle + direction * distance;
         RaycastHit[] hits = Physics.RaycastAll(muzzle, direction, distance, (int)SemiFunc.LayerMaskGetShouldHits(),
             QueryTriggerInteraction.Ignore);
@@ -184,11 +226,42 @@
         // hunter's own hierarchy. For example, hits at 30 and 12 units give the point at 12,
         // pulled back 0.1 toward the muzzle. With no hits the result is 49.9 units out.
         foreach (RaycastHit hit in hits)
-            if (hit.distance < distance && !hit.transform.IsChildOf(hunter.enemy.EnemyParent.transform))
+            if (hit.distance < distance && !hit.transform.IsChildOf(hunterRoot))
             {
                 distance = hit.distance;
                 target = hit.point;
+                // Reassigned for every nearer hit, so cover found after the gnome clears it again.
+                reachesGnome = hit.transform.IsChildOf(gnomeRoot);
             }
-        return target - direction * 0.1f;
+        shot = target - direction * HunterShotPullback;
+        return reachesGnome;
+    }
+
+    /* List points on the gnome's solid colliders, ordered by distance from its combat point. */
+    private static List<Vector3> HunterAimPoints(Transform gnomeRoot, Vector3 center, Vector3 direction)
+    {
+        List<Vector3> points = new();
+        int mask = (int)SemiFunc.LayerMaskGetShouldHits();
+        // Horizontal axis across the line of fire. It is zero for a vertical shot, where the side
+        // points simply fall on the collider's middle.
+        Vector3 side = Vector3.Cross(Vector3.up, direction).normalized;
+        foreach (Collider collider in gnomeRoot.GetComponentsInChildren<Collider>())
+        {
+            // Only colliders that the shot's own query can strike are worth aiming at.
+            if (!collider.enabled || collider.isTrigger || (mask & (1 << collider.gameObject.layer)) == 0)
+                continue;
+
+            Bounds bounds = collider.bounds;
+            float halfWidth = Mathf.Abs(side.x) * bounds.extents.x + Mathf.Abs(side.z) * bounds.extents.z;
+            Vector3 across = side * (halfWidth * HunterAimSpread);
+            Vector3 upward = Vector3.up * (bounds.extents.y * HunterAimSpread);
+            points.Add(bounds.center);
+            points.Add(bounds.center + upward);
+            points.Add(bounds.center - upward);
+            points.Add(bounds.center + across);
+            points.Add(bounds.center - across);
+        }
+        points.Sort((a, b) => (a - center).sqrMagnitude.CompareTo((b - center).sqrMagnitude));
+        return points;
     }
 }
